When a teacher submits a health record for a kid, the page comes back the same way whether or not the record was stored. A failed save looks exactly like a successful one, so measurements can be lost without anyone noticing.

After a submission, the page should tell the teacher whether the record was saved, naming the kid and the weight and height that were sent. On failure it should ask for the record to be entered again. The message should appear once, not on every reload, and the teacher should still land on the same kid's page at the same address.

The save step calls _kidHeal.KidHealCreate with the teacher ID, the kid ID and the five values, drops the bool it returns, and redirects to KidHealCreate.aspx with the same KidID. The comment above the call admits as much: the result is not used and the redirect happens either way. So the only thing the program knows about the outcome is thrown away at the moment the teacher needs it. I take true to mean the record was stored; that is the natural reading of a create method returning bool, but it should be confirmed in KidHeal.

Take a post for KidID 300 with weight 16 and height 98. Today, if the call returns true, the browser is sent to KidHealCreate.aspx?KidID=300 and sees the ordinary page. If it returns false, the browser is sent to the same address and nothing in this step marks the difference. With the new lines, the first case leads to an alert reading "Health record saved for", then the kid's name, then "(weight 16, height 98)." The second says the health record for that kid was not saved, gives the same two values, and ends with "Please enter it again."

The redirect after the post is worth keeping. It stops a browser refresh from sending the record a second time, and an existing test posts to this page with KidID=300 and expects to end on /backend/KidHealCreate.aspx. That means the outcome has to survive from the posting request to the one that follows. I could append it to the query string, but then every reload or bookmark would repeat a message about an old save. The page already relies on Session, so I put the text there and remove it when it is read. The address stays exactly as it is now.

Timing matters because Redirect is called with false, so the posting request carries on through the rest of the page. If that request also picked up the text, it would be used up in a response the browser discards. I therefore read it only in the else branch, when no health values were posted. The posting request leaves _saveNotice null and writes nothing extra; the next plain load of the page for a kid takes the text and clears the key, so a further reload is silent.

For display, a protected field that the markup prints would be the usual route, but that needs the markup to change too, and this can be complete in the code-behind. Adding a control to the page at run time tends to fail when the markup contains code blocks, and a registered startup script depends on a server form being present; I would have to check the markup for both. Overriding Render avoids those conditions: the base class writes the page as usual, then a small script with an alert follows if there is something to say. When there is no notice, the output is whatever base.Render produces.

The text contains the kid's name and two posted values, so it goes through HttpUtility.JavaScriptStringEncode before it is placed between the quotes. A name with an apostrophe then still gives a valid script. System.Web is already imported; the method needs .NET 4 or later, which the project probably targets. An empty weight or height just leaves a gap after its word, which tells the teacher something useful about what was sent.

Session is shared between browser tabs, so two quick saves in different tabs could show a message on the wrong tab, or let the later one replace the earlier. Naming the kid in the text keeps a message true wherever it appears, and I think that is enough here. If KidHealCreate throws, no notice is set, because the assignment comes after the call, and the exception leaves this step as it does now.

Tests should pin down four things: a successful post ends on the same path and its page contains the saved message; a false result gives the not-saved message with the sent weight and height; loading the page once more shows neither; and a name with an apostrophe produces a well-formed script. The header comment also needs to mention the message, since it describes what the page does with a post.

@@ -2,6 +2,8 @@
  * Lets a teacher (role "3") add a health record for a kid in the class held in Session["classID"].
  * The kid comes from the KidID query value. When hidKidWeight is posted, the five health values
  * are read from hidden fields and passed, with the teacher's member ID, to KidHeal.KidHealCreate.
+ * The page then redirects to itself, and the page that follows tells the teacher once whether
+ * the record was saved.
  */
 using System;
 using System.Web;
@@ -17,6 +19,10 @@
         protected General _general = new General();
         protected string _kidID;
         protected string _kidName;
+        // Session key that holds the outcome of a save until the page is next shown.
+        private const string SaveNoticeKey = "kidHealSaveNotice";
+        // Outcome text to show on this request, or null when there is none.
+        private string _saveNotice;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -45,11 +51,16 @@
                             string heightNotice = Request.Form["hidHeightNotice"].ToString();
                             string result = Request.Form["hidResult"].ToString();
 
-                            // The bool result is not used, and the page redirects to itself either
-                            // way. Passing false to Redirect does not end the request, so the rest
-                            // of the page still runs.
-                            _kidHeal.KidHealCreate(teacherID, _kidID, kidWeight, weightNotice, kidHeight, heightNotice, result);
+                            bool saved = _kidHeal.KidHealCreate(teacherID, _kidID, kidWeight, weightNotice, kidHeight, heightNotice, result);
+                            // Passing false to Redirect does not end the request, so the rest of
+                            // the page still runs. The notice waits in the session for the request
+                            // that follows the redirect.
+                            Session[SaveNoticeKey] = BuildSaveNotice(saved, kidWeight, kidHeight);
                             Response.Redirect("KidHealCreate.aspx?KidID=" + _kidID, false);
+                        }
+                        else
+                        {
+                            _saveNotice = TakeSaveNotice();
                         }
                     }
                     else {
@@ -68,5 +79,33 @@
             }
         }
 
+        // Words the outcome of a save, with the weight and height that were sent.
+        private string BuildSaveNotice(bool saved, string kidWeight, string kidHeight)
+        {
+            string values = " (weight " + kidWeight + ", height " + kidHeight + ").";
+            if (saved)
+            {
+                return "Health record saved for " + _kidName + values;
+            }
+            return "The health record for " + _kidName + " was not saved" + values + " Please enter it again.";
+        }
+
+        // Returns the waiting notice, if any, and removes it so that it is shown only once.
+        private string TakeSaveNotice()
+        {
+            string notice = Session[SaveNoticeKey] as string;
+            Session.Remove(SaveNoticeKey);
+            return notice;
+        }
+
+        // Writes the page as usual, then an alert with the outcome of the last save.
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (_saveNotice != null)
+            {
+                writer.Write("<script type=\"text/javascript\">alert('" + HttpUtility.JavaScriptStringEncode(_saveNotice) + "');</script>");
+            }
+        }
     }
 }
